A recipe mistake currently breaks Torvald's dressing in ways that are hard to spot. If the body lacks a bone the recipe relies on, the part is built and weighted to no bone at all. If a box has fewer than six numbers, the error escapes the once-a-second pass, leaves half-built parts behind and repeats every second. Every groom piece is also forced onto the Head bone, so nothing can hang from the neck or shoulders.

Groom pieces should be able to name their bone, with Head as the default. The whole recipe should be checked before anything is built, and a bad recipe should be logged once like a failed fit.

Today Dress builds every part first and only protects the call to NativeAppearance.Fit with a try. Part reads the box with `box.Values<float>().ToArray()` and indexes v[0] through v[5]. It finds the bone with `Array.FindIndex(body.bones, b => b.name == bone)` and puts that index straight into `boneIndex0` on all eight corners. The groom line passes "Head" for every property of the groom object. The boots pass "LeftFoot" and "RightFoot". Both run before `AddComponent<NativeAppearance>()` and outside the try.

That leaves two real faults. First, FindIndex returns -1 for a name the body does not have. Nothing checks for it, so the part is built with a bone weight pointing at index -1. It is handed on as if it were fine, and only the foot placement's Supports check might later notice for the boots. Second, a bad box throws from Part outside the try. Take a boot box with five numbers: reading v[5] throws an index error after all groom parts already exist as GameObjects under the body's parent. The exception leaves Dress and then Update, so the rest of that pass is skipped. No NativeAppearance was added and `failed` was not set, so a second later Update dresses the same visual again, builds another set of groom objects, and throws again. The leftovers pile up once a second.

The missing capability is smaller but sits in the same place. Each groom property is always weighted to "Head". A recipe cannot express a collar or a braid that should follow the neck. The boots already show that Part can use any bone, so only the recipe format needs to carry a bone name.

I want to split Dress into two stages. The first stage reads and checks: for every groom property and both boots it produces a name, a resolved bone index and six numbers, and it builds nothing. The second stage calls Part on those checked values. Part then takes an int bone index and a float array instead of a bone name and a JToken. The one-bone-per-part weighting, bindposes and material copying stay exactly as they are. Two small static helpers do the checking. Bone returns the index or throws an ArgumentException naming the missing bone. Box returns the numbers or throws a FormatException when the token is missing or holds fewer than six. I keep "fewer than six" rather than "exactly six" because the present code ignores extra numbers, and a recipe that works today must keep working.

The read stage sits in its own try. Its catch sets `failed = equipment` and logs with the same "Torvald's appearance not fitted: " prefix as the fit failure, then returns. That makes a bad recipe behave like a failed fit: logged, not retried on that visual, and nothing left to destroy because nothing was built. I considered moving the existing Part calls inside the Fit try and reusing its cleanup. But building half the parts and then destroying them is wasteful, and the cleanup would have to know which parts exist when the throw happens. Checking first keeps the Fit catch unchanged.

For the groom format, a property whose value is an array stays a bare box on Head, so the embedded recipe reads the same. A property whose value is an object gives its box under "box" and may name a bone under "bone". If the bone is absent, `(string)entry["bone"]` is null and it falls back to "Head". Property order still decides groom order, which matters because the array goes to Fit. The boots keep the fixed Left, Right order, so boots[0] and boots[1] still mean what the foot placement binding expects.

Two examples. A groom entry `"RB_W02_Brow": [0, 1.7, 0, 0.2, 0.1, 0.3]` gives the same mesh under both versions: Head-weighted, with corner 5 at (0.1, 1.65, 0.15). Now take a body whose right foot bone is named differently. Today the right boot is built with boneIndex0 = -1 and the fit goes ahead. With the new lines, Bone throws "Body has no bone RightFoot" before any part exists. The error is logged once and the visual is remembered in `failed`. An entry `{ "bone": "Neck", "box": [...] }` used to be read as a box directly, which an object cannot be. Now it becomes a Neck-weighted part.

Some edge cases. A missing "groom" or "boots" object now throws inside the read try instead of escaping Update. A number or string where a box is expected also fails inside that try. A bone name given as a number becomes its string form and then fails the lookup with a clear message. `failed` still holds one visual, so its comment, the class summary and the header need to say that a recipe-check failure sets it too. The Part comment must describe the index and the pre-read numbers instead of a bone name and raw box.

A test should pin down four things. A bare-array groom entry gives a mesh whose boneWeights all carry the Head index. An object entry with "Neck" uses the Neck index. A body missing "LeftFoot" leaves no new child GameObjects, no NativeAppearance, and the visual recorded as failed. A five-number box fails with the box message, and a seven-number box is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON recipe from the assembly's embedded resources in Awake and applies the Harmony
  * patches. Update then polls once a second for network objects whose synced profile string matches
- * and which carry no NativeAppearance yet, and dresses each one. Dressing builds box-shaped
- * skinned parts from the recipe and hands them, with the body and an embedded-image texture
+ * and which carry no NativeAppearance yet, and dresses each one. Dressing first reads every
+ * part's bone and box from the recipe, then builds box-shaped skinned parts and hands them, with
+ * the body and an embedded-image texture
  * loader, to NativeAppearance.Fit. Foot placement is bound only after a successful fit. Afterwards
  * the postfix patch calls RefreshGroom after each equipment visual update.
  */
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// Starts Torvald's native appearance. Once a second it looks for the loaded rb_torvald NPC whose
-    /// visual is not fitted yet, builds his groom (in the recipe's pose space) and boots (in body space)
-    /// as boxes on the body's bones, fits his face and binds his feet. A failed fit is logged once per
+    /// visual is not fitted yet, builds his groom (in the recipe's pose space, each part on the bone
+    /// the recipe names or on Head) and boots (in body space) as boxes on the body's bones, fits his
+    /// face and binds his feet. A recipe the body cannot carry, or a failed fit, is logged once per
     /// visual and not retried. The groom is refreshed after every equipment update.
     /// </summary>
     [BepInPlugin("zalmevex.fenratro.wardrobes", "FenraTro Wardrobes", "0.1.0")]
@@ -28,8 +30,8 @@
         private const string Art = "RB_W02", Profile = "rb_torvald";
         private static readonly int[] Faces = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
         /// <summary>
-        /// failed holds just one visual, the last one whose fit threw; a later failure on another
-        /// visual replaces it.
+        /// failed holds just one visual, the last one whose recipe check or fit threw; a later
+        /// failure on another visual replaces it.
         /// </summary>
         private JObject recipe; private float next; private VisEquipment failed;
         /// <summary>
@@ -50,17 +52,28 @@
         private void Dress(VisEquipment equipment)
         {
             SkinnedMeshRenderer body = equipment.m_bodyModel;
-            // Reads six numbers, centre then full size, and halves the size. Corner k takes -half
-            // or +half on x, y and z from bits 0, 1 and 2 of k. For example, box
-            // 0,1.7,0,0.2,0.1,0.3 gives corner 5 at (0.1,1.65,0.15). Each corner is fully weighted
-            // to one bone and reuses the body's bones and bindposes, so the box moves with that
-            // bone just as body vertices would.
-            SkinnedMeshRenderer Part(string name, string bone, JToken box) { float[] v = box.Values<float>().ToArray(); Vector3 centre = new(v[0], v[1], v[2]), half = new Vector3(v[3], v[4], v[5]) / 2; var mesh = new Mesh { name = name, vertices = Enumerable.Range(0, 8).Select(k => centre + Vector3.Scale(half, new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1))).ToArray(), triangles = Faces, boneWeights = Enumerable.Repeat(new BoneWeight { boneIndex0 = Array.FindIndex(body.bones, b => b.name == bone), weight0 = 1 }, 8).ToArray(), bindposes = body.sharedMesh.bindposes }; mesh.RecalculateNormals(); mesh.RecalculateBounds(); var go = new GameObject(name) { layer = body.gameObject.layer }; go.transform.SetParent(body.transform.parent, false); var part = go.AddComponent<SkinnedMeshRenderer>(); part.sharedMesh = mesh; part.bones = body.bones; part.rootBone = body.rootBone; part.sharedMaterial = new Material(body.sharedMaterial) { name = name }; return part; }
-            // One Head-bone part for each property of the recipe's groom object, in property
-            // order.
-            SkinnedMeshRenderer[] groom = ((JObject)recipe["groom"]).Properties().Select(p => Part(p.Name, "Head", p.Value)).ToArray();
+            // Takes six numbers already read by Box, centre then full size, and halves the size.
+            // Corner k takes -half or +half on x, y and z from bits 0, 1 and 2 of k. For example,
+            // box 0,1.7,0,0.2,0.1,0.3 gives corner 5 at (0.1,1.65,0.15). Each corner is fully
+            // weighted to the bone at the given index, already found by Bone, and reuses the body's
+            // bones and bindposes, so the box moves with that bone just as body vertices would.
+            SkinnedMeshRenderer Part(string name, int bone, float[] v) { Vector3 centre = new(v[0], v[1], v[2]), half = new Vector3(v[3], v[4], v[5]) / 2; var mesh = new Mesh { name = name, vertices = Enumerable.Range(0, 8).Select(k => centre + Vector3.Scale(half, new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1))).ToArray(), triangles = Faces, boneWeights = Enumerable.Repeat(new BoneWeight { boneIndex0 = bone, weight0 = 1 }, 8).ToArray(), bindposes = body.sharedMesh.bindposes }; mesh.RecalculateNormals(); mesh.RecalculateBounds(); var go = new GameObject(name) { layer = body.gameObject.layer }; go.transform.SetParent(body.transform.parent, false); var part = go.AddComponent<SkinnedMeshRenderer>(); part.sharedMesh = mesh; part.bones = body.bones; part.rootBone = body.rootBone; part.sharedMaterial = new Material(body.sharedMaterial) { name = name }; return part; }
+            // Every part's bone and box are read before anything is built, so a recipe naming a
+            // bone the body lacks, or a box with fewer than six numbers, builds nothing. Such a
+            // visual is remembered and logged like a failed fit and not retried.
+            (string name, int bone, float[] box)[] groomParts, bootParts;
+            try
+            {
+                // One part for each property of the recipe's groom object, in property order. A
+                // bare box is weighted to Head; an object gives its box under "box" and may name
+                // its bone under "bone", such as { "bone": "Neck", "box": [...] }, else Head.
+                groomParts = ((JObject)recipe["groom"]).Properties().Select(p => p.Value is JObject entry ? (p.Name, Bone(body, (string)entry["bone"] ?? "Head"), Box(p.Name, entry["box"])) : (p.Name, Bone(body, "Head"), Box(p.Name, p.Value))).ToArray();
+                bootParts = new[] { "Left", "Right" }.Select(side => { string name = Art + "_" + side + "Boot"; return (name, Bone(body, side + "Foot"), Box(name, recipe["boots"][side])); }).ToArray();
+            }
+            catch (Exception e) { failed = equipment; Logger.LogError("Torvald's appearance not fitted: " + e.Message); return; }
+            SkinnedMeshRenderer[] groom = groomParts.Select(p => Part(p.name, p.bone, p.box)).ToArray();
             // The order is fixed, so boots[0] is always the left boot and boots[1] the right.
-            SkinnedMeshRenderer[] boots = new[] { "Left", "Right" }.Select(side => Part(Art + "_" + side + "Boot", side + "Foot", recipe["boots"][side])).ToArray();
+            SkinnedMeshRenderer[] boots = bootParts.Select(p => Part(p.name, p.bone, p.box)).ToArray();
             var appearance = equipment.gameObject.AddComponent<NativeAppearance>();
             // The component exists before Fit, so a throwing fit can be undone by destroying it
             // and every built part.
@@ -71,6 +84,16 @@
             if (TorvaldFootPlacement.Supports(boots[0], "Left") && TorvaldFootPlacement.Supports(boots[1], "Right")) equipment.gameObject.AddComponent<TorvaldFootPlacement>().Bind(body, boots[0], boots[1]);
             Logger.LogInfo("Torvald's appearance fitted (" + Art + ")");
         }
+        /// <summary>
+        /// Index of the named bone in the body's bone array. A name the body lacks throws instead
+        /// of giving -1, which would weight a part to no bone at all.
+        /// </summary>
+        private static int Bone(SkinnedMeshRenderer body, string name) { int index = Array.FindIndex(body.bones, b => b.name == name); return index >= 0 ? index : throw new ArgumentException("Body has no bone " + name); }
+        /// <summary>
+        /// The numbers of a part's box, centre then full size. A missing box, or one with fewer
+        /// than six numbers, throws; numbers past the sixth are ignored.
+        /// </summary>
+        private static float[] Box(string part, JToken box) { float[] v = box?.Values<float>().ToArray(); return v != null && v.Length >= 6 ? v : throw new FormatException("Box of " + part + " has fewer than six numbers"); }
         /// <summary>
         /// Fit's texture loader. LoadImage replaces the 2x2 placeholder with the decoded image and
         /// its real size.
